A tutorial step can be picked for display and still put nothing on screen, most clearly the name-entry step when the player already has a name. After a cleared wave or boss wave, such a step can still hold the battle, leaving the player with no guide and no next wave. On entering the battle scene it also uses up the turn of a later step that could appear, and an explicit request for it reports success. A step that cannot appear should never hold the battle, block a later step in these cases, or count as shown.

The trouble starts in ShowGuide, which returns void. For ID 4 it creates the input prefab only when m_InputPrefab is set and UserName is empty; in every other case for that ID it creates nothing and returns normally. Nobody who calls it can tell the two outcomes apart, so each caller assumes a guide is now on screen.

HandlePassWave makes that assumption expensive. Once it has a matching row it looks at guideType, sets needContinueBattle to false for GT_Animation or GT_UIImage, then calls ShowGuide and breaks. After the loop, DoContinueBattle runs only if the flag is still true. The hold is therefore decided before anyone knows whether there is something to wait for. The battle is probably resumed later by the guide that was created, and here no guide exists to do it.

A concrete case: the row with ID 4 has a ConditionParam of 10 and the type GT_Animation, it is unpassed, UserName is "Player1", and the player has just cleared wave 10. Under the present lines the flag goes false, ShowGuide(4) finds a name and creates nothing, the loop breaks, and DoContinueBattle is skipped. The player looks at an empty battle. With the new lines ShowGuide(4) returns false, the flag stays true, the scan goes on, and if no other row matches, DoContinueBattle runs.

HandlePassBossWave has the same shape with a different test: a non-empty storyAction clears the flag before ShowGuide is called. The same ID with any StoryAction text would hold the boss battle with nothing to show for it. It needs the same order of events, with the guide first and the hold second.

HandleEnterBattleScene holds no battle, but it loses guides. Suppose ID 4 is a GTT_BattleScene row with ConditionParam 0, followed by ID 7, a GTT_WaveID row for wave 3, with wave 3 passed, both guides unpassed and a name already set. Today the loop reaches ID 4, shows nothing and breaks, so ID 7 is never considered. As long as ID 4 stays unpassed, every entry into the scene ends the same way. After the change ID 4 yields false, the loop carries on, and ID 7 appears.

PopUp has a quieter version of the fault. Each case calls ShowGuide and then sets isPopUp to true whatever happened. A request for ID 4 with a scene trigger and a name already set gives true today, and will give false. With an empty name and the input prefab assigned it gives true both before and after. I doubt much depends on that result at present, but a wrong answer there would mislead the first caller that does rely on it.

The smallest honest fix is to let ShowGuide say what it did. It becomes a bool: true after the input prefab has been created, and otherwise whether go refers to an object once the switch is done. That second half also covers a row whose guide type the switch does not handle, since no case then puts anything in go. So the answer follows what was created, without a special rule for ID 4 in each handler.

I considered a separate check that callers would make before ShowGuide, asking whether an ID can be shown. It would have to repeat the prefab and UserName conditions, and also know which guide types the switch covers. Two copies of that knowledge would drift apart the first time somebody adds a type. Reporting the result from the one place that creates the object avoids this.

Another option is to treat ID 4 as passed once a name exists. That would clear the row out of the scans, but it means writing player progress from a method whose own comment says marking is left to the created controller. It would also do nothing for an unhandled type. I prefer to leave progress alone and accept that the row is quietly skipped on each scan.

There is also a choice about what the wave handlers do after a false result. Keeping the break and only releasing the battle would fix the freeze, yet a second row for the same wave would still lose its turn to one that showed nothing. Using continue handles both. At most one guide still appears per event, because the first true result leads to the break.

The order inside the wave handlers matters less than it seems. guideType and storyAction are still read before ShowGuide, and needContinueBattle is a local, so setting it after the guide is created changes nothing for a guide that does appear. A GT_UIImage row that is shown still holds the battle, and a shown row of another type such as GT_Normal still lets it continue at once. ID 4 with no name yet and the type GT_Animation still holds it too, because the input prefab really is there.

In PopUp I keep the break inside the two gun loops as it is. The condition asks whether any gun qualifies, and a second qualifying gun would only repeat the same ShowGuide call for the same ID with the same outcome. If the first qualifying gun leads to false, the answer is false, and nothing is gained by trying the next gun.

Outside this class little should move. The program obtains the component by its type and keeps it in a field called Guide, and ShowGuide and PopUp are both private, so nothing there has to be adjusted. Other handlers that call ShowGuide as a bare statement stay valid with a bool result. Some of them probably stop at an unshowable row as well; I leave that for separate consideration, since this work is about wave steps, battle entry and explicit requests. Two comments do need mending: the boss summary, because a non-empty StoryAction alone no longer holds the battle, and the note in the battle scene loop about which row wins.

Tests should pin the wave 10 case with a name set and expect exactly one continue call and no child under m_GuideParent, then the same for the boss handler with a StoryAction. A second row for the same wave should appear when the first cannot. The opposite direction matters as much: a GT_UIImage row that is shown must still hold the battle, and ID 4 with an empty name must still create the input prefab. For the battle scene, the ID 4 and ID 7 pair above, in that table order, is enough to show that a later step gets its turn.

@@ -93,16 +93,13 @@
             switch (trigerType)
             {
                 case GuideTrigerTypes.GTT_None:
-                    ShowGuide(guideID);
-                    isPopUp = true;
+                    isPopUp = ShowGuide(guideID);
                     break;
                 case GuideTrigerTypes.GTT_MapScene:
-                    ShowGuide(guideID);
-                    isPopUp = true;
+                    isPopUp = ShowGuide(guideID);
                     break;
                 case GuideTrigerTypes.GTT_BattleScene:
-                    ShowGuide(guideID);
-                    isPopUp = true;
+                    isPopUp = ShowGuide(guideID);
                     break;
                 case GuideTrigerTypes.GTT_WaveID:
                     {
@@ -110,8 +107,7 @@
                         // ConditionParam must be positive and that wave already passed.
                         if (triggerWaveID > 0 && Singleton<PlayerManager>.Instance.PassWave(triggerWaveID))
                         {
-                            ShowGuide(guideID);
-                            isPopUp = true;
+                            isPopUp = ShowGuide(guideID);
                         }
                         
                     }
@@ -126,8 +122,7 @@
                             GunModel gunData = gunList[i];
                             if (gunData.CurLevel >= gunLevel)
                             {
-                                ShowGuide(guideID);
-                                isPopUp = true;
+                                isPopUp = ShowGuide(guideID);
                                 break;
                             }
                         }
@@ -138,8 +133,7 @@
                         // More than five guns, so six or more qualify.
                         if (gunList.Count > 5)
                         {
-                            ShowGuide(guideID);
-                            isPopUp = true;
+                            isPopUp = ShowGuide(guideID);
                         }
                     }
                     break;
@@ -150,8 +144,7 @@
                             GunModel gunData = gunList[i];
                             if (gunData.ManualSkillID > 0)
                             {
-                                ShowGuide(guideID);
-                                isPopUp = true;
+                                isPopUp = ShowGuide(guideID);
                                 break;
                             }
                         }
@@ -159,14 +152,12 @@
                     break;
                 case GuideTrigerTypes.GTT_EnterBattle:
                     {
-                        ShowGuide(guideID);
-                        isPopUp = true;
+                        isPopUp = ShowGuide(guideID);
                     }
                     break;
                 case GuideTrigerTypes.GTT_DoubleClick:
                     {
-                        ShowGuide(guideID);
-                        isPopUp = true;
+                        isPopUp = ShowGuide(guideID);
                     }
                     break;
                     
@@ -176,17 +167,20 @@
     }
 
     /// <summary>
-    /// Creates the guide but does not mark it passed; that is left to the created controller. ID 4
-    /// is handled separately: it creates the input prefab only when that prefab is set and the
-    /// player has no user name, and otherwise creates nothing.
-    /// </summary>
-    private void ShowGuide(int guideID)
-    {
+    /// Creates the guide but does not mark it passed; that is left to the created controller.
+    /// Returns true only when something was created. ID 4 is handled separately: it creates the
+    /// input prefab only when that prefab is set and the player has no user name, and otherwise
+    /// creates nothing and returns false.
+    /// </summary>
+    private bool ShowGuide(int guideID)
+    {
+        bool isShown = false;
         if (guideID == 4)
         {
             if (m_InputPrefab != null && string.IsNullOrEmpty(Singleton<PlayerManager>.Instance.UserName))
             {
                 Utils.CreatePrefab(m_InputPrefab, m_GuideParent);
+                isShown = true;
             }
         }
         else
@@ -250,7 +244,10 @@
                     }
                     break;
             }
-        }
+            // Still null when the guide type has no case above.
+            isShown = go != null;
+        }
+        return isShown;
     }
 
     /// <summary>
@@ -318,11 +315,16 @@
                 if (curPassMaxWaveID == triggerWaveID && !Singleton<PlayerManager>.Instance.IsPassGuideID(guideID))
                 {
                     GuideTypes guideType = (GuideTypes)DataManager.GuideDB.GetDataByNameByID<int>(guideID, "GuideType");
+                    // A guide that puts nothing on screen must not hold the battle, so the scan
+                    // moves on to the next row instead.
+                    if (!ShowGuide(guideID))
+                    {
+                        continue;
+                    }
                     if (guideType == GuideTypes.GT_Animation || guideType == GuideTypes.GT_UIImage)
                     {
                         needContinueBattle = false;
                     }
-                    ShowGuide(guideID);
                     break;
                 }
             }
@@ -336,7 +338,7 @@
 
     /// <summary>
     /// Same scan as HandlePassWave, but it decides by the row's StoryAction: a non-empty value
-    /// holds the boss battle, anything else continues it at once.
+    /// holds the boss battle if the guide was shown, anything else continues it at once.
     /// </summary>
     private void HandlePassBossWave()
     {
@@ -353,11 +355,15 @@
                 if (curPassMaxWaveID == triggerWaveID && !Singleton<PlayerManager>.Instance.IsPassGuideID(guideID))
                 {
                     string storyAction = DataManager.GuideDB.GetDataByNameByID<string>(guideID, "StoryAction");
+                    // As in HandlePassWave, only a guide that was really shown may hold the battle.
+                    if (!ShowGuide(guideID))
+                    {
+                        continue;
+                    }
                     if (!string.IsNullOrEmpty(storyAction))
                     {
                         needContinueBattle = false;
                     }
-                    ShowGuide(guideID);
                     break;
                 }
             }
@@ -429,8 +435,8 @@
         {
             int guideID = DataManager.GuideDB.GetDataByNameByRow<int>(i, "ID");
             GuideTrigerTypes trigerType = (GuideTrigerTypes)DataManager.GuideDB.GetDataByNameByID<int>(guideID, "TrigerCondition");
-            // Scene-entry and wave guides are checked in the same loop, so whichever eligible row
-            // comes first in the table is the one shown.
+            // Scene-entry and wave guides are checked in the same loop, so the first eligible row
+            // in the table that can really be shown wins; one that shows nothing is skipped.
             if (trigerType == GuideTrigerTypes.GTT_BattleScene)
             {
                 int needPassGuideID = DataManager.GuideDB.GetDataByNameByID<int>(guideID, "ConditionParam");//判断前置的引导是否完成
@@ -438,16 +444,20 @@
                 {
                     if (!Singleton<PlayerManager>.Instance.IsPassGuideID(guideID))
                     {
-                        ShowGuide(guideID);
-                        break;
+                        if (ShowGuide(guideID))
+                        {
+                            break;
+                        }
                     }
                 }
                 else
                 {
                     if (!Singleton<PlayerManager>.Instance.IsPassGuideID(guideID) && Singleton<PlayerManager>.Instance.IsPassGuideID(needPassGuideID))
                     {
-                        ShowGuide(guideID);
-                        break;
+                        if (ShowGuide(guideID))
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -458,8 +468,10 @@
                 // one.
                 if (Singleton<PlayerManager>.Instance.PassWave(triggerWaveID)  && !Singleton<PlayerManager>.Instance.IsPassGuideID(guideID))
                 {
-                    ShowGuide(guideID);
-                    break;
+                    if (ShowGuide(guideID))
+                    {
+                        break;
+                    }
                 }
             }
         }
